A telnet command entry can be created with a method that judges the command's output, but the entry offers no way to run that method or even to learn that one was supplied. The check is accepted and then lost to whoever executes the command. Code that sends the commands should be able to ask an entry whether it carries a check and, if so, get the check's own result for a given output. An entry without a check must never look like one whose check returned a value. Existing construction and reading of entries must keep working unchanged.

TelnetUnixCommandInformation takes three things in its longest constructor: the command text, the wait time and a DelegateCheckResult. The first two come back out through Command and ExecuteAfterWaitTime. The third ends up in _checkResultFunc, which is private, and the header comment describes a consumer as reading only Command and ExecuteAfterWaitTime. So the class advertises a result check that nobody holding an entry can run.

That is awkward because the delegate's documentation says it exists to evaluate the result after the command has been executed. The entry cannot do that at construction time, since no output exists yet. Only the code that sends the command has the text, and that code cannot reach the callback. Someone who writes a check and passes it in gets no error and no effect, which is a poor way to find out that the parameter is inert.

The need is therefore two small questions an executor can put to an entry: does it have a check, and what does the check say about this output. I answer the first with a read-only HasResultCheck property and the second with an EvaluateResult method that takes the output and returns the delegate's int. Both belong on the entry, next to the field they depend on, so an executor needs nothing beyond the entry it already has in hand.

The obvious alternative is a plain getter returning the delegate. It would be shorter, but the comment on the field already warns that anything invoking it must check for null first, and a getter would hand that warning to every consumer. Keeping the field private and putting the null test in one place is cleaner. It also leaves the entry free to change how it stores the check later without touching the code that executes commands.

The harder decision is what to do for an entry that has no check. Returning 0 would be convenient, but nothing in the delegate's declaration says what 0 means, so a check that legitimately returns 0 would be indistinguishable from no check at all. The same objection applies to -1 or any other reserved number. I make EvaluateResult throw an InvalidOperationException in that case, and HasResultCheck is the way to avoid it. This brings in the System namespace, which the file does not import at its top today.

For the same reason I do not give the int a meaning. It is tempting to declare that 0 is success, but a check written elsewhere may already follow some other convention, and I would have to confirm that first. The documentation on the delegate will instead say that the method supplying the check defines the value, and EvaluateResult returns it untouched. An exception thrown by the check also reaches the caller as it is, because I add no handling around the call.

Take an entry built with "exit\r\n", 1000 and a check that returns the length of its argument. At present the caller can read back "exit\r\n" and 1000, and the check is out of reach whatever the output is. With the new members HasResultCheck is true, and EvaluateResult("logout") returns 6. Now take an entry built with "dmesg\r\n" and 3000 only. HasResultCheck is false, and EvaluateResult on any text throws instead of producing a number that could be mistaken for a verdict.

Two edge cases deserve a word. Passing null as the third argument is allowed today, and I keep it allowed: such an entry simply reports that it has no check, exactly like one built with a shorter constructor. A null output is handed to the check unchanged, because whether missing output counts as a failure is a judgement for the check, not for the entry. The comments on the constructors should state which entries carry a check, and the header has to mention the new route as well.

Nothing existing moves. The constructor signatures stay as they are, so callers that create entries from a command and a wait time compile and behave as before. The code that walks the array from GetCommand and sends each Command with its ExecuteAfterWaitTime sees no difference either. It does not start evaluating results by itself: each executor has to opt in, and what it should do with an unfavourable value is a decision for that code, probably a different one per device.

A test should pin down the distinction that matters most: an entry whose check returns 0 reports a check and yields 0, while an entry from either shorter constructor, or with a null check, reports none and throws on evaluation. It should also confirm that the check receives exactly the string given to EvaluateResult, that its return value comes back unaltered, and that reading HasResultCheck does not run the check.

@@ -3,9 +3,12 @@
  * time to wait after sending it, and an optional result-check delegate. LogInfoTelnet bundles an
  * array of those commands with a character set option, an optional save folder and a file name,
  * which it passes to DeviceLogInfo under the Telnet scheme. A consumer reaches the commands
- * through GetCommand and reads each entry's Command and ExecuteAfterWaitTime. Every value is fixed
- * by the constructors and exposed read-only.
+ * through GetCommand and reads each entry's Command and ExecuteAfterWaitTime. When HasResultCheck
+ * is true, the consumer can pass the command output to EvaluateResult to run the delegate. Every
+ * value is fixed by the constructors and exposed read-only, except the delegate itself, which is
+ * reachable only through those two members.
  */
+using System;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcProtocol;
 
@@ -19,6 +22,8 @@
         /// <summary>
         /// UnixCommand実行後の結果を評価するメソッドのデリゲート宣言部分です
         /// </summary>
+        /// <param name="commandResult">UnixCommandの実行結果</param>
+        /// <returns>評価結果（値の意味は評価メソッド側で定義します）</returns>
         public delegate int DelegateCheckResult(string commandResult);
 
         /// <summary>
@@ -54,17 +59,46 @@
 
         /// <summary>
         /// Callback that judges the command output and returns an int result. It is null when
-        /// either shorter constructor is used, so anything that invokes it must check for null
-        /// first.
+        /// either shorter constructor is used. Consumers run it through EvaluateResult, after
+        /// asking HasResultCheck whether it is set.
         /// </summary>
         private DelegateCheckResult _checkResultFunc;
+        /// <summary>
+        /// 実行結果を評価するメソッドが設定されているかどうか
+        /// </summary>
+        public bool HasResultCheck
+        {
+            get
+            {
+                return _checkResultFunc != null;
+            }
+        }
+
+        /// <summary>
+        /// 設定されたメソッドでUnixCommandの実行結果を評価する
+        /// </summary>
+        /// <param name="commandResult">UnixCommandの実行結果</param>
+        /// <returns>評価メソッドの戻り値</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 評価メソッドが設定されていない場合（HasResultCheckがfalse）
+        /// </exception>
+        public int EvaluateResult(string commandResult)
+        {
+            // The meaning of the int belongs to the callback, so no value can stand for "no check".
+            if (_checkResultFunc == null)
+            {
+                throw new InvalidOperationException("No result check is set for this command.");
+            }
+
+            return _checkResultFunc(commandResult);
+        }
 
         /// <summary>
         /// インスタンスを初期化する
         /// </summary>
         /// <param name="uniCommand">UnixCommand</param>
         /// <param name="executeAfterWaitTime">UnixCommandの実行完了を待つ時間</param>
-        /// <param name="checkResult">実行結果を評価する為のメソッド</param>
+        /// <param name="checkResult">実行結果を評価する為のメソッド（nullの場合は評価なし）</param>
         public TelnetUnixCommandInformation(string uniCommand, int executeAfterWaitTime, DelegateCheckResult checkResult)
         {
             this._unixCommand = uniCommand;
@@ -77,6 +111,9 @@
         /// </summary>
         /// <param name="uniCommand">UnixCommand</param>
         /// <param name="executeAfterWaitTime">UnixCommandの実行完了を待つ時間</param>
+        /// <remarks>
+        /// 評価メソッドは設定されません（HasResultCheckはfalse）
+        /// </remarks>
         public TelnetUnixCommandInformation(string uniCommand, int executeAfterWaitTime)
         {
             this._unixCommand = uniCommand;
@@ -87,6 +124,9 @@
         /// <summary>
         /// インスタンスを初期化する
         /// </summary>
+        /// <remarks>
+        /// 評価メソッドは設定されません（HasResultCheckはfalse）
+        /// </remarks>
         public TelnetUnixCommandInformation()
         {
             this._unixCommand = string.Empty;
